Cancelling an upload only works while files are being written. A cancel that arrives while the device is still being connected or prepared is dropped without a trace. One that arrives during the free space check is forgotten once writing starts, so every file still goes to the device. Any cancel made while an upload is running should end it: no later stage begins, no file is started, and the end-of-upload step does not run. Cancelling when nothing is running should stay harmless, must not affect the next upload, and should never fail because the upload is just finishing.

Cancel today rests entirely on the `_devFs` field. If the field is null the call does nothing, and if it is set the request goes to whichever `DevFileSystem` the field holds at that moment. Nothing in the task itself remembers that a cancel was asked for. So a request is only as durable as the object it lands on, and it is lost outright when there is no such object.

That leaves two separate holes inside a single run of `Upload`. The first covers `unit.Connect(timeout)` and `Prepare(unit)`. The field is assigned only after both have returned, so a cancel during either of them finds null and vanishes. Connecting takes a timeout, so it is the stage most likely to keep a user waiting, and therefore a very natural moment to press cancel.

The second hole is less obvious. `Upload` creates one `DevFileSystem` for `EnumItems("./")` and the space comparison, and `UploadWrite` then creates another and puts it in the same field. The comment there says so plainly: Cancel now targets the new one. A cancel delivered to the first object is left behind with it. The loop then asks the new object `IsCanceled()`, which is presumably false on a fresh instance, and writing goes ahead.

Take an upload of two files with a cancel during `Connect`. Under the present lines `_devFs` is null, Cancel returns, `Prepare` runs, and given enough space both files are written and `OnUploadEnd` is called. With the new lines Cancel finds `_uploading` true and sets `_cancelRequested`. When `Connect` returns, `IsCanceled()` is true and `Upload` returns before `Prepare`, with zero files written and the `finally` block still disconnecting the unit.

Now take the same two files with the cancel during `EnumItems`. At present the first file system is told to cancel, then it is replaced, and both files go out. With the new lines the same call reaches the first file system and also sets the flag, so the check straight after `EnumItems` returns. That check matters for another reason too: an interrupted enumeration could leave the free memory figure unset, which would probably turn a cancel into a misleading complaint about space.

The tempting small fix is to keep a single `DevFileSystem` for both the check and the writing. That closes only the second hole, because there is still no object to tell during `Connect` and `Prepare`. It would also write through an instance that has already enumerated the directory, and I would have to check that this is safe. Remembering the request in the task covers every stage and leaves the two instances as they are.

The flag needs a clear lifetime. Cancel outside a run does nothing today, and that has to stay true, because a leftover request would silently kill the next upload. So `_uploading` goes true just before `Connect`, in the same step that resets `_cancelRequested`, and goes false in `finally` along with clearing `_devFs`. A cancel made while `_uploading` is false returns at once. The upload manager calls `Upload` on its sub task with a resource and a timeout, and probably does so once per device, so resetting at the start of each run is what keeps runs independent.

There is also a race in the present Cancel. It tests `_devFs` for null and then reads the field a second time to call it, while `finally` may set it to null in between on the uploading thread. The result would be a null reference exception in whoever pressed cancel. Copying the field to a local under `_cancelLock` removes this, since the local cannot change after the test.

The lock is held only for reading and writing the fields. I call `DevFileSystem.Cancel()` and `DevFileSystem.IsCanceled()` after releasing it, because I don't want to assume that neither of them ever waits for the other thread. Cancel may also be called from an event handler on the uploading thread itself, and nothing in `Upload` holds the lock while a stage is running, so that works as well.

Releasing the lock before the call opens a small window that has to be closed elsewhere. Cancel could copy the old file system just before `UploadWrite` installs the new one. `SetFileSystem` handles this: under the lock it stores the new instance and reads `_cancelRequested`, and if a request is pending it cancels the new instance too. Whichever side takes the lock first, the active file system ends up being told. In `UploadWrite` I attach the `OnWriteBytes` handler before publishing the instance, so it is complete by the time another thread can see it.

For the decision points I use one private `IsCanceled()`, which is true if the task has a pending request or if the current file system reports itself cancelled. Keeping the second half means that any case in which the file system already counts as cancelled is still honoured. The same question is asked after `Connect`, after `Prepare`, after `EnumItems`, before each file and before `OnUploadEnd`, so the stages cannot disagree about what cancelled means.

The checks sit between stages and do not interrupt one. A cancel during `Connect` takes effect when `Connect` returns, and if `Connect` throws, the exception goes to the caller exactly as it would have without a cancel. Stopping before `Prepare` is worthwhile in its own right: the firmware task overrides that hook, and it probably touches the device. A cancel during `Prepare` lets it finish, because the hook has no way of being told and half a preparation may be worse than a whole one.

What a caller will notice is that a run cancelled early now returns from `Upload` normally without having written anything, and possibly without `UploadBegin` having been raised. A cancel in the middle of writing already ends in a plain return, so this is the same kind of ending reached sooner. I don't want a new exception or event for it, since the manager's existing call would then have to deal with something it doesn't expect. The signatures of `Upload` and `Cancel` stay as they are.

A test should pin down the stages separately. A subclass whose `Prepare` calls `Cancel()` should see no file written and no `OnUploadEnd`, and so should a cancel issued during the enumeration. A cancel before `Upload` should leave that upload to run in full, and a second run after a cancelled one should also write everything, which guards the reset. These need a stand-in device behind `GsgUnit`, and whether that is easy to arrange still has to be checked. The handover race is hard to provoke reliably, so I would rather rely on reading the locking there than on a timing test.

@@ -3,7 +3,8 @@
  * subclass fills the set in Initialize through AddData. Upload then connects, lets the subclass
  * Prepare the device, compares free memory with the total size and writes every file, raising
  * UploadBegin, ProgressChanged or NotEnoughFreeSpace along the way. The active device file system
- * is kept in a field so Cancel can stop writing while Upload runs.
+ * is kept in a field so Cancel can stop writing while Upload runs. The cancel request itself is
+ * remembered too, so one that arrives before the writing starts still ends the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
         /// progress.
         /// </summary>
         int _uploadedBytesMarker = 0;
+
+        /// <summary>
+        /// Guards _devFs, _uploading and _cancelRequested, as Cancel may come from another thread.
+        /// </summary>
+        readonly object _cancelLock = new object();
         DevFileSystem _devFs;
+
+        /// <summary>
+        /// True while Upload runs; a cancel at any other time is ignored.
+        /// </summary>
+        bool _uploading = false;
+
+        /// <summary>
+        /// Set by Cancel for the running upload and reset when the next one starts.
+        /// </summary>
+        bool _cancelRequested = false;
 
         string _rsrc;
 
@@ -59,11 +75,26 @@
             {
                 // Stored so that progress events can name the resource.
                 _rsrc = rsrc;
+                // From here on a cancel counts for this upload; an older request does not.
+                lock (_cancelLock)
+                {
+                    _uploading = true;
+                    _cancelRequested = false;
+                }
+
+                // A stage that has started is left to finish; a cancel keeps the next from starting.
                 unit.Connect(timeout);
+                if (this.IsCanceled())
+                    return;
+
                 this.Prepare(unit);
-
-                _devFs = new DevFileSystem(unit.Device);
+                if (this.IsCanceled())
+                    return;
+
+                this.SetFileSystem(new DevFileSystem(unit.Device));
                 _devFs.EnumItems("./");
+                if (this.IsCanceled())
+                    return;
 
 
                 // The space needed must be strictly less than the free bytes; equal sizes count as
@@ -76,7 +107,7 @@
                     this.UploadWrite(unit.Device);
 
                     // After a cancel some files may be missing, so nothing that rests on them runs.
-                    if (!_devFs.IsCanceled())
+                    if (!this.IsCanceled())
                         this.OnUploadEnd(unit);
                 }
                 else
@@ -84,17 +115,65 @@
             }
             finally
             {
-                // Clearing these fields ends the window in which Cancel reaches this upload.
                 unit.Disconnect();
                 _rsrc = null;
-                _devFs = null;
-            }
-        }
-
+                // This ends the window in which Cancel reaches this upload.
+                lock (_cancelLock)
+                {
+                    _uploading = false;
+                    _devFs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running upload, whatever stage it is in; does nothing when none is running.
+        /// </summary>
         public void Cancel()
         {
-            if (_devFs != null)
-                _devFs.Cancel();
+            DevFileSystem devFs;
+            lock (_cancelLock)
+            {
+                if (!_uploading)
+                    return;
+
+                _cancelRequested = true;
+                devFs = _devFs;
+            }
+
+            // Called outside the lock, so the uploading thread is never held up by it.
+            if (devFs != null)
+                devFs.Cancel();
+        }
+
+        /// <summary>
+        /// Makes devFs the target of Cancel and passes on a cancel that came before it.
+        /// </summary>
+        void SetFileSystem(DevFileSystem devFs)
+        {
+            bool canceled;
+            lock (_cancelLock)
+            {
+                _devFs = devFs;
+                canceled = _cancelRequested;
+            }
+
+            if (canceled)
+                devFs.Cancel();
+        }
+
+        bool IsCanceled()
+        {
+            DevFileSystem devFs;
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                    return true;
+
+                devFs = _devFs;
+            }
+
+            return devFs != null && devFs.IsCanceled();
         }
 
         protected virtual void OnWriteBytes(uint bytes)
@@ -146,15 +225,17 @@
 
         void UploadWrite(IDevice device)
         {
-            // Replaces the file system used for the space check, so Cancel now targets this one.
-            _devFs = new DevFileSystem(device);
-            _devFs.OnWriteBytes += new DevFileSystem.WriteBytesEventHandler(OnWriteBytes);
+            DevFileSystem devFs = new DevFileSystem(device);
+            devFs.OnWriteBytes += new DevFileSystem.WriteBytesEventHandler(OnWriteBytes);
+            // Replaces the file system used for the space check, so Cancel now targets this one;
+            // a cancel made before this point is carried over to it.
+            this.SetFileSystem(devFs);
 
             _uploadedBytesMarker = 0;
             foreach (var buffer in this._data)
             {
                 // Checked before each file, so no further file starts after a cancel.
-                if (_devFs.IsCanceled())
+                if (this.IsCanceled())
                     return;
 
                 _devFs.WriteBytes(buffer.Key, buffer.Value, false);
